On the ghost event story screen, an event with no matching master event always gets background 0, and a Top_file_name that is not a whole number throws while the background is chosen. Let designers pick the background used in both cases, keeping 0 unless they choose otherwise.

SetBackGround starts backgroud at 0 and overwrites it for every master event whose Id equals the player's EventId. With no match, the hard-coded 0 survives, and nobody can choose a better picture for this screen without touching code. With a match, Top_file_name goes straight through int.Parse, so a null, empty or non-numeric name raises an exception in the middle of choosing a background. Both situations mean the same thing: the master data gives no usable id, and the screen needs something sensible to show.

I want one inspector value to answer both. The class already takes its scene references through SerializeField, so an int beside them fits. It starts at 0, and scenes saved without the field should keep that initial value, so an unmatched event still gets 0 until someone sets it. A constant would only swap one fixed number for another. For the name, int.TryParse fits better than catching exceptions around int.Parse, because a bad name is an expected data mistake here. I still log the offending name, since otherwise a typo in the master data would quietly look like a design choice.

Take a fallback of 3. A matching event with Top_file_name "12" gives 12 under both versions. A matching event with "bg_12" throws a FormatException today; it will log the name and leave 3. An event id that matches nothing gives 0 today and will give 3, or 0 if the inspector value is untouched.

The loop keeps scanning after a match, so duplicates of an id need care. I parse into a separate local, because TryParse writes 0 to its out argument on failure and would otherwise wipe out the fallback or an earlier good value. The last usable name therefore wins, and the comment above the loop has to say so. A test should pin down the numeric name, the bad name, the missing event, and a good entry followed by a bad one with the same id.

@@ -29,6 +29,12 @@
         /// </summary>
         [SerializeField]
         private GirlsBlinkTexture rewardGirlTexture_;
+
+        /// <summary>
+        /// イベントの背景が決まらない時に使う背景のID
+        /// </summary>
+        [SerializeField]
+        private int fallbackBackGroundId_ = 0;
 
         protected override GameManager.Displays Displays_
         {
@@ -106,18 +112,25 @@
         private void SetBackGround(bool isBlur)
         {
             // 変数の定義
-            int backgroud = 0;
+            int backgroud = fallbackBackGroundId_;
 
             // Every master event is scanned without stopping at a match, so if several share the
-            // id the last one's background wins; with no match, backgroud stays 0.
+            // id the last one with a numeric Top_file_name wins; with none, the fallback stays.
             for (int i = 0; i < DataManager.MasterData.MasterEvent.Count; i++)
             {
                 // イベントのIDに一致したらマスタイベントからTopの背景の名前を入れる
                 if (DataManager.PlayerData.EventInfo.EventId == DataManager.MasterData.MasterEvent[i].Id)
                 {
-                    // int.Parse throws if Top_file_name is not a whole number, unlike the TryParse
-                    // used in the roulette display.
-                    backgroud = int.Parse(DataManager.MasterData.MasterEvent[i].Top_file_name);
+                    // TryParse sets its out value to 0 on failure, so backgroud is not passed directly.
+                    int topFileId;
+                    if (int.TryParse(DataManager.MasterData.MasterEvent[i].Top_file_name, out topFileId))
+                    {
+                        backgroud = topFileId;
+                    }
+                    else
+                    {
+                        Valdezo.Debug.Log.Debug("Top_file_name is not a number: " + DataManager.MasterData.MasterEvent[i].Top_file_name);
+                    }
                 }
                 else
                 {
